The example prints the chart of accounts on accrual basis only. The comment beside the stored receipt explains that on cash basis a receipt naming an invoice is split over that invoice's accounts, but the program never shows it, so nobody running it can see how the two bases differ for the same records. The chart of accounts should show each account's balance on accrual basis and on cash basis side by side, with totals for each basis. Accounts whose two balances differ should be easy to spot, since that difference is the point of the demonstration.

Today the chart of accounts section makes one call, `data.GetAccountsWithTransactions(Entity, AccountingBasis.Accrual)`. It keeps only accounts whose `Transactions` are non-empty and prints each name with the sum of its `BaseAmount`s. The stored records are chosen to make cash basis interesting. The comment above `PutMany` says the invoice credits Sales with 500 plus tax, and the receipt of 300 names the invoice so that on cash basis it is split over the invoice's accounts. Yet nothing ever asks for cash basis, so that explanation is never backed by output. This is the gap I want to close.

The simplest route would be a second copy of the existing loop under a "Cash basis" heading. That prints two separate lists and leaves the reader to match names by eye. The matching is the whole point, and the two lists need not contain the same accounts. An account may have transactions on one basis and none on the other, so the two printouts would not even line up. I prefer one table with a row per account name and a column for each basis.

For that I need each basis reduced to balances keyed by account name. I am adding a private helper, `Balances(ApplicationData data, AccountingBasis basis)`. It walks the same call the loop uses today, with the same `Where(x => x.Transactions.Any())` filter and the same `Transactions.Sum(x => x.BaseAmount)`. It collects the results into a `Dictionary<string, decimal>`. If two accounts share a name, their sums are added together instead of one silently overwriting the other; the old loop printed them as two rows. The `decimal` type follows from how amounts are written in this file, such as `Amount = 500` and `StartingBalance = 1000`. Money in this library is very probably decimal, but that still has to be confirmed when compiling. The dictionary needs `System.Collections.Generic`, which the file does not yet import.

In `Main`, the chart section calls the helper twice, once with `AccountingBasis.Accrual` and once with `AccountingBasis.Cash`. `Cash` is not used anywhere in this file yet. The enum comes from `Manager.Model.Enums`, and the comments already speak of cash basis as a mode the library supports, so I expect that member to exist. The rows come from `accrual.Keys.Union(cash.Keys)`. Accounts therefore appear in accrual order first, and any account that only has cash-basis transactions follows at the end. A name missing on one side shows 0.00 there through `TryGetValue`, whose out value defaults to zero. A trailing " *" marks rows where the two sums differ. A header line labels the columns, and a final "Total" row sums each column. For a balanced set of double entries both totals should come out equal, probably zero, which gives a quick sanity check on the library's cash-basis split.

Here is what this looks like on the stored records. Under the present lines the output is a single column, with Sales showing the invoice's 500 plus its computed tax in whatever sign convention the library uses. It also shows the bank, the customer and the tax account, each with one accrual figure. Under the new lines the same rows appear with a second column. The bank's starting balance and the 300 receipt should match on both bases, so the bank row carries no star. Sales and the tax account probably differ. On accrual they carry the whole invoice, 500 and 90 for an 18% code. On cash basis they carry only their share of the 300 received. The customer row also probably differs, because on cash basis the receipt is not posted against the receivable in the same way. Those rows get the star. I am not asserting exact cash figures, since the split is computed inside the library.

Edge cases are few. An account with no transactions on either basis is skipped, just as it is today. An account present on only one basis prints a real zero on the other, which is accurate. Ordering depends on the dictionaries keeping insertion order for add-only use, which holds in practice on .NET. Union also keeps first-seen order, so an accrual-only run would look the same as before apart from the extra column. Column widths keep the existing 30 for the name and 12 for amounts, so the bank register and tax code sections below need no change.

Several comments have to follow the code. The file header says accounts are read back "on accrual basis", which becomes false. The class summary mentions "the chart of accounts with balances" and should name both bases. The comment beside the receipt should point at the chart where the split can now be seen. The old comment above the loop describes a single sum per account and is replaced by one describing the two columns, the zero fill and the star.

Nothing stored changes. The records, their keys and the `PutMany` call stay as they are, so a rerun on an existing folder replaces the same records as before. The only visible difference is the layout of the chart of accounts section and its new totals row.

A test for this would fix the stored set above and check that the bank row shows the same amount on both bases. It would also check that at least the Sales row carries the star, and that the two totals agree. It would pin the header and the zero fill for an account present on only one basis, so that a later change to the helper cannot quietly drop such rows.

@@ -1,9 +1,11 @@
 /*
  * Uses the folder named by the first argument, or "data" when none is given. Stores a business
  * under the empty key and its records under the business's key, then reads back accounts on
- * accrual basis, the bank register, the tax codes, and one string after switching language.
+ * accrual and cash basis side by side, the bank register, the tax codes, and one string after
+ * switching language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Manager;
 using Manager.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The main flow once: a data folder, a business, a few records and documents, the chart of
-    /// accounts with balances, the bank register, the tax codes and a language switch. Records have
+    /// accounts with balances on accrual and on cash basis, the bank register, the tax codes and a
+    /// language switch. Records have
     /// fixed keys, so a second run on the same folder reads back and replaces what the first stored.
     /// </summary>
     static class Program
@@ -44,7 +47,8 @@
             Guid taxCode = ManagerExtensions.India.TaxCodes.GST_18.Key;
             // The invoice credits Sales with 500 plus its computed tax, because AmountsIncludeTax
             // is false. The receipt of 300 names the invoice it settles, which on cash basis
-            // splits the receipt over the invoice's accounts.
+            // splits the receipt over the invoice's accounts; the chart of accounts below shows
+            // both bases side by side so the split can be seen.
             data.PutMany(Entity, new Manager.Model.Object[]
             {
                 // A currency quoted at one per US dollar.
@@ -61,10 +65,19 @@
             Console.WriteLine("Business: " + data.GetBusinessName(Entity));
             Console.WriteLine();
             Console.WriteLine("Chart of accounts");
-            // Prints only accounts with at least one transaction, each with the sum of its base
-            // amounts.
-            foreach (var account in data.GetAccountsWithTransactions(Entity, AccountingBasis.Accrual).Where(x => x.Transactions.Any()))
-                Console.WriteLine("  {0,-30} {1,12:N2}", account.Name, account.Transactions.Sum(x => x.BaseAmount));
+            // Prints every account with at least one transaction on either basis, with the sum of
+            // its base amounts on accrual basis and on cash basis. An account missing on one basis
+            // shows zero there, and a star marks accounts whose two sums differ.
+            var accrual = Balances(data, AccountingBasis.Accrual);
+            var cash = Balances(data, AccountingBasis.Cash);
+            Console.WriteLine("  {0,-30} {1,12} {2,12}", "Account", "Accrual", "Cash");
+            foreach (var name in accrual.Keys.Union(cash.Keys))
+            {
+                accrual.TryGetValue(name, out var onAccrual);
+                cash.TryGetValue(name, out var onCash);
+                Console.WriteLine("  {0,-30} {1,12:N2} {2,12:N2}{3}", name, onAccrual, onCash, onAccrual != onCash ? " *" : string.Empty);
+            }
+            Console.WriteLine("  {0,-30} {1,12:N2} {2,12:N2}", "Total", accrual.Values.Sum(), cash.Values.Sum());
 
             Console.WriteLine();
             Console.WriteLine("Bank register");
@@ -82,5 +95,21 @@
             LanguageInfo.UpdateStrings("de");
             Console.WriteLine("In German, \"Suspense\" reads: " + Strings.Suspense);
         }
+
+        /// <summary>
+        /// Sums the base amounts of every account with at least one transaction on the given
+        /// basis, keyed by account name in the order the accounts are first returned. Accounts
+        /// that share a name are summed together.
+        /// </summary>
+        static Dictionary<string, decimal> Balances(ApplicationData data, AccountingBasis basis)
+        {
+            var balances = new Dictionary<string, decimal>();
+            foreach (var account in data.GetAccountsWithTransactions(Entity, basis).Where(x => x.Transactions.Any()))
+            {
+                balances.TryGetValue(account.Name, out var balance);
+                balances[account.Name] = balance + account.Transactions.Sum(x => x.BaseAmount);
+            }
+            return balances;
+        }
     }
 }
